Every time the intake instructions window opens, the applet clears its component list and builds a brand-new service request through the component factory. This happens on every call into the applet from the call-taking and request-viewing screens, yet the only thing the window ever changes on that request is the intake instruction text. Building the component again on each open is wasted work on a path that agents hit all day. The service request should be built once and reused on later opens. The window must still always show the instructions passed for the current open, never earlier ones.

Today SetDefaultValues runs base.SetDefaultValues, then calls CompList.Clear, then checks whether CompList.GetByID(m_ServiceRequest) is null and, if so, calls NewComponent(m_Moniker_ServiceRequest, CurrentUser) and adds the result under m_ServiceRequest. Because the lookup comes straight after the clear, it can only ever find nothing. The guard therefore never saves anything, and every open pays for a fresh component. NewComponent resolves a moniker and builds a business object for the current user, so it is probably the most expensive step this applet takes. The applet is reached through CallChildApplet from the call-taking and request-viewing applets, so this cost is paid again on every call an agent takes.

The request itself carries almost nothing specific to one open. InitialLoad reads the saved "IntakeInstructions" state and writes it into iServiceRequest.RequestType.IntakeInstructions, and nothing else in these lines touches the request. A component that survives from one open to the next is therefore just as good as a new one, as long as the instruction text is always written again.

My plan is to look the request up before the clear instead of after it, and to keep it in a local. I still call CompList.Clear, so the list is reset the same way as before and anything else in it is dropped. I then re-add the kept instance under the same key. NewComponent runs only when no usable request was found: on the first open, or when the entry is missing or is not an IServiceRequest. For the lookup I use an "as" cast to IServiceRequest, so an entry of some other type falls back to creating a new one instead of throwing. I considered a private field on the applet to hold the request, but the component list already is the applet's persistent container. Keeping a second copy outside it would create two sources of truth. That the list persists between opens, and that Clear does not dispose what it removes, is probably the case, but I still have to confirm both in the base class before relying on them.

Failure paths keep their behaviour. If base.SetDefaultValues fails, nothing is looked up or created, as before. If Clear fails, the kept instance is not re-added, which matches today's outcome where nothing is added. If NewComponent returns null, nothing is added and the result stays successful, so the existing comment about InitialLoad skipping the assignment remains true and stays.

InitialLoad needs two small adjustments. I look the component up first and read the state value only when there is a request to give it to, so a missing request no longer costs a state read. More importantly, the assignment has to happen every time, including when the value is null. A kept request still holds the previous call's text, and skipping the write would leak old instructions into the new window. The current code already assigns unconditionally, so I keep that and state the reason in the comment. The InitialLoad comment about the "as" cast on the state value moves inside the block and gains that reason.

The header comment says that SetDefaultValues clears the list and creates the component, which is no longer the whole story. I reword it, and the comment on m_ServiceRequest, to say the request is created once and put back after each clear.

Take two opens, one with "Verify caller's account number" and a later one with "Ask for the meter reading". Today the first open clears an empty list, builds request A and shows the first text. The second open clears, builds request B, and shows the second text. With the change, the first open finds nothing, builds A and shows the first text. The second open finds A, clears the list, re-adds A, and InitialLoad overwrites its IntakeInstructions with "Ask for the meter reading". There is one NewComponent call instead of two, and the same window contents. If the second caller passed null, InitView keeps whatever state remains. CleanUpStateSettings usually removed it, so the state read gives null, null is written, and no old text shows. That is the same result as a fresh request.

A test should open the applet twice and assert that the factory is invoked once. It should also assert that the second open shows only the second instruction text, and that a non-string state value leaves IntakeInstructions null even on a reused request.

@@ -2,8 +2,9 @@
  * Sets up a service request component and hands it intake instruction text passed in from outside.
  * InitView saves the passed object in state under "IntakeInstructions" and opens the page window.
  * InitialLoad later reads that state back as a string and assigns it to the request type of the
- * service request. SetDefaultValues clears the component list and creates the service request
- * component, and CleanUpStateSettings removes the saved state value.
+ * service request. SetDefaultValues clears the component list and puts the service request
+ * component back, creating it only when no earlier one exists, and CleanUpStateSettings removes
+ * the saved state value.
  */
 using System.ComponentModel;
 using Welririx.Core;
@@ -29,7 +30,8 @@
 		#region member variables
 
         /// <summary>
-        /// Key under which the service request is added to and looked up in CompList.
+        /// Key under which the service request is added to and looked up in CompList. The same
+        /// component is re-added after each clear, so it is built only once.
         /// </summary>
         private const string m_ServiceRequest = "ServiceRequest";
         private const string m_Moniker_ServiceRequest = "Welririx.CRM.ServiceRequest";
@@ -51,15 +53,22 @@
 
 			res = base.SetDefaultValues ();
 
+            // Keep the service request from an earlier open so that each call into this applet
+            // does not build a new component through NewComponent.
+            IServiceRequest iServiceRequest = null;
 			if (res.IsSuccess)
 			{
+                iServiceRequest = CompList.GetByID(m_ServiceRequest) as IServiceRequest;
 				res = CompList.Clear ();
 			}
 
-            if (res.IsSuccess &&
-                CompList.GetByID(m_ServiceRequest) == null)
+            if (res.IsSuccess)
             {
-                IServiceRequest iServiceRequest = (IServiceRequest)NewComponent(m_Moniker_ServiceRequest, CurrentUser);
+                if (iServiceRequest == null)
+                {
+                    // Only the first open, or one where no usable request was kept, creates it.
+                    iServiceRequest = (IServiceRequest)NewComponent(m_Moniker_ServiceRequest, CurrentUser);
+                }
                 // If NewComponent returns null, nothing is added and the result stays successful,
                 // so InitialLoad later skips the assignment.
                 if (iServiceRequest != null)
@@ -104,12 +113,14 @@
 
 			if (result.IsSuccess)
 			{
-                // The "as" cast gives null when the saved object is not a string, and that null is
-                // then assigned to IntakeInstructions.
-                string sIntakeInstructions = GetStateValue("IntakeInstructions") as string;
                 IServiceRequest iServiceRequest = (IServiceRequest)CompList.GetByID(m_ServiceRequest);
                 if (iServiceRequest != null)
                 {
+                    // The state value is only read when there is a request to hand it to. The "as"
+                    // cast gives null when the saved object is not a string, and that null is then
+                    // assigned to IntakeInstructions. The assignment always happens, so a service
+                    // request kept from an earlier open never shows the previous instructions.
+                    string sIntakeInstructions = GetStateValue("IntakeInstructions") as string;
                     iServiceRequest.RequestType.IntakeInstructions = sIntakeInstructions;
                 }
 			}
